The symbol popup can only be driven by the mouse when it lists symbols. Escape is the only key it reports, so a keyboard user who opens the popup on a catalog row still has to reach for the mouse to insert a symbol. In symbol mode, pressing 1 to 9 on the top row or on the numeric keypad should insert the symbol at that position, just as clicking it does. Keys with no matching symbol should do nothing. Digits typed with a modifier, or typed into a text field, should do nothing either. Browse mode keeps its behaviour.

Today `Window_KeyDown` checks one thing: whether the key is Escape and something is subscribed to `EscapeKeyInput`. Every other key falls through untouched. Symbols can only be chosen through `SymbolButton_Click`, which reads the clicked element's `DataContext` as a `SymbolData` and raises `SymbolBtnClick`. The grid subscribes to that event and inserts the symbol. The popup therefore already has everything needed for a keyboard choice: the `Symbols` collection, the `DisplayMode` that says whether symbols are what the user sees, and the event to raise. Nothing connects a key to a symbol.

I want the keyboard path to raise exactly what a click raises. The digit handling should resolve a `SymbolData` and pass it to `SymbolBtnClick`, with no new event. The popup's rule is that it reports choices and never acts on them, so the grid stays the one that inserts and closes. Callers that subscribe today need no change.

One option is to move focus into the symbol buttons and let Enter click the focused one. That depends on tab order in the markup and still needs several key presses. A fixed digit for each position is quicker and lives entirely in code-behind. Symbols are probably laid out in collection order, left to right and row by row up to `MaxColumns`, so "the third symbol" is the third entry of `Symbols`. That is all the mapping needs.

I'll put the mapping in a small private helper that returns the `SymbolData` for a key event, or null. `Window_KeyDown` keeps its Escape branch exactly as it is. After it, the handler asks the helper for a symbol and raises the event only when both a symbol and a subscriber exist. That mirrors the null checks in the click handler. When it raises the event it sets `e.Handled` first, because the subscriber probably closes the popup.

The helper returns null in these cases:
- The mode is not `Mode.Symbols`.
- `Keyboard.Modifiers` is anything other than `ModifierKeys.None`, because Shift with a digit is a punctuation key on many layouts and Ctrl or Alt digits may be shortcuts elsewhere.
- The original source is a `TextBoxBase`. A text box does not mark digit KeyDown events as handled, so they would otherwise bubble up and insert a symbol while the user types. That test needs `System.Windows.Controls.Primitives` imported.

WPF declares `Key.D1` through `Key.D9` and `Key.NumPad1` through `Key.NumPad9` consecutively, so subtracting the first member gives a zero-based index. Subtracting two enum values yields an `int`. An index at or beyond `Symbols.Count`, or a null collection, gives null. A null entry in the collection also comes back as null and is ignored, the same as a click on a non-`SymbolData` context. Escape never maps to an index, so the two branches cannot both fire. Zero is left unmapped on purpose, because "position 0" means nothing to a user.

The `Mode` enum's summary says the value is only stored here and exposed to bindings. That stops being true, so I'll reword it to say Symbols mode also enables the digit keys. The class summary's "a click inserts one" also gets the keyboard route.

Some examples:
- In Symbols mode with three symbols, pressing D2 today does nothing. With the change it raises `SymbolBtnClick` with `Symbols[1]`.
- In the same popup, NumPad5 gives index 4. That is not below 3, so nothing happens, as today.
- In Browse mode, D1 still does nothing.
- Shift+D1 in Symbols mode does nothing.

A test should pin down several things:
- Each of D1–D9 and NumPad1–NumPad9 reaches the matching index.
- Out-of-range digits, Browse mode, held modifiers and digits typed into a text box raise nothing.
- Escape still raises only `EscapeKeyInput`.
- `e.Handled` is set only when a symbol is actually reported.

@@ -7,20 +7,22 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Autodesk.Electrical.SharedControl
 {
     /// <summary>
-    /// Symbol popup of a catalog row: its symbols (a click inserts one), Browse, Accept, the
-    /// favourite switch, the web link, the assembly details and the footprint. Every choice is
+    /// Symbol popup of a catalog row: its symbols (a click, or in Symbols mode the digit key of
+    /// its position, inserts one), Browse, Accept, the favourite switch, the web link, the
+    /// assembly details and the footprint. Every choice is
     /// handed to the grid through an event; the grid closes the popup.
     /// </summary>
     public partial class PopupWindow : Window
     {
         /// <summary>
-        /// Only stored here and exposed to the window's bindings; Browse is the default of the
-        /// dependency property.
+        /// Exposed to the window's bindings; in Symbols mode the digit keys 1 to 9 also pick
+        /// symbols. Browse is the default of the dependency property.
         /// </summary>
         public enum Mode
         {
@@ -111,6 +113,49 @@
             {
                 EscapeKeyInput();
             }
+
+            // In Symbols mode a digit picks the symbol at that position, exactly as a click on it
+            // would; the subscriber inserts it and closes the popup.
+            SymbolData symbol = GetSymbolForKey(e);
+            if (symbol != null && SymbolBtnClick != null)
+            {
+                e.Handled = true;
+                SymbolBtnClick(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Maps 1 to 9, on the top row or the numeric keypad, to the first to ninth symbol.
+        /// Returns null outside Symbols mode, with a modifier held, inside a text field, or when
+        /// no symbol stands at that position.
+        /// </summary>
+        private SymbolData GetSymbolForKey(KeyEventArgs e)
+        {
+            if (DisplayMode != Mode.Symbols || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                return null;
+            }
+
+            int index;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+            else
+            {
+                return null;
+            }
+
+            ObservableCollection<SymbolData> symbols = Symbols;
+            if (symbols == null || index >= symbols.Count)
+            {
+                return null;
+            }
+            return symbols[index];
         }
 
         private void SymbolButton_Click(object sender, RoutedEventArgs e)
